A Keep token stays stored until someone explicitly unauthorizes the account. Once the server stops accepting it, every Sync fails with a bare WebException, and Initialize does nothing because a token is still there. The only way out also throws away the cached account.

Sync should recover by itself. If the server answers 401 and Credentials are set, it should sign in again and finish the same sync, keeping the cache and the queued writes. If it cannot recover, callers should get AuthorizationFailed instead of the WebException, and the next Initialize should really sign in. Other web errors stay as they are.

Initialize returns as soon as the cache holds anything under "token" in "#auth". It never asks whether that token is still good, and neither does anything else: Sync reads the same entry, puts it into the Authorization header as "OAuth " plus the token, and uploads. The upload has no handling around it, so a 401 leaves Sync as a plain WebException with the stored token untouched.

That makes a dead token permanent. Suppose the cache holds the token "old", one note is queued, and the server has stopped accepting "old". Sync posts with "OAuth old", gets a 401 and throws. The caller runs Initialize, which finds "old", sees that it is not null and returns. The next Sync posts "OAuth old" again and fails in the same way. Setting fresh Credentials in between makes no difference, because Initialize returns before it looks at them.

Unauthorize does break the loop, but it removes the version, nodes and labels along with the token. The next Sync then reads the whole account again, and Unauthorize ends in Clear, which by its own comment drops the queued writes. That suits switching an account off or starting over, but it is far too much for a token that has merely gone stale while the cached account is still right.

The natural place to notice the problem is Sync, since it is the call that presents the token and sees the answer. Checking in Initialize would cost an extra request on every start and would still miss a token that dies between Initialize and Sync. So Initialize keeps its meaning, sign in unless a token is stored, and its comment says plainly that a stored token is not checked there.

The sign-in code sits in the body of Initialize behind the early return, so I need it as a step of its own that always asks for a token, stores it and returns it. Initialize calls it only when nothing is stored, and Sync calls it when the stored token is refused. The check for a missing user name goes with it and keeps its text, "Missing required username", so a first Initialize without Credentials fails just as it does today.

Sync itself splits into building the request, sending it and merging the reply. The split matters because only the sending may happen twice. The request is turned into text once, before the first attempt, and that same text goes out on the second. The node ids and timestamps in it are therefore identical both times, and so is the targetVersion. Nothing about the queue is recomputed between the attempts.

Repeating the upload is safe on this side because the queues are cleared only after the reply has been parsed, in the merging step. When the first post fails, _pendingNodes and _pendingLabels still hold everything. A request refused with a 401 has presumably stored nothing on the server either, so the second post is effectively the first one that counts.

With the same example under the new code, the first post carries "OAuth old" and is refused. The stored token is forgotten, the sign-in returns and stores, say, "new", and the same text is posted with "OAuth new". The reply is merged as usual and the caller sees an ordinary successful Sync. The next Sync starts with "new" and sends one request.

I forget the refused token before signing in, not after. If the sign-in then fails, because the password has changed or the connection drops, no dead token is left to satisfy Initialize, and the next Initialize signs in for real. The cost is that another Sync on the same instance without Initialize says "Keep account not signed in". That is what Sync already says when no token is stored, and it is accurate.

Without Credentials there is nothing to sign in with. Sync then forgets the token and throws AuthorizationFailed with "Keep token no longer accepted: " and the web message. A caller that catches WebException for this case will notice the change of type, but AuthorizationFailed is what Sync already throws when no token is stored, so the two ways of not being signed in now look alike. If the fresh token is refused as well, Sync stops there with AuthorizationFailed and forgets that one too; a loop could only hammer the sign-in service.

Only a WebException whose response is an HttpWebResponse with status Unauthorized counts as a refused token. A timeout or a failed name lookup has no such response, and a 500 or a 403 has a different status, so all of those leave Sync as the same WebException as now, with the token kept. I considered treating 403 the same way, but it can mean that the account may not use the service at all, and a new token would not cure that.

The reads and writes of the token entry are spread over Initialize, Sync and Unauthorize, and the recovery adds more of them. I gather them in one private property where setting null removes the entry. The key "token" and the tag "#auth" stay as they are, so a cache written before this still works. Writing a new token over an old one relies on the cache replacing an entry of the same key, which the repeated storing of the version appears to depend on already.

NotesKeepController sets Credentials, calls Unauthorize and then Initialize on a service it creates, and that sequence signs in exactly as before. SyncProcess creates its service through CreateInstance; whether it sets Credentials on every path still has to be checked, because without them it gets the clearer exception but no recovery. Sync keeps its signature and so do the other public members.

A test should have a server that refuses the first token and accepts the second. It should check that Sync succeeds, that the queued note arrives once, that both request bodies are equal, and that the targetVersion is still the cached one, which proves the account was not thrown away. A second case without Credentials should expect AuthorizationFailed, then set Credentials, call Initialize and Sync, and find the note delivered. A third should answer 500 and expect a WebException with no sign-in attempted.

@@ -17,7 +17,8 @@
 	/// kept in a cache under Cache\Keep\&lt;user&gt; with the feed version they were read at. Writes
 	/// (AddNote, DeleteNode, new labels) are only queued; Sync sends them with the version and
 	/// merges what the server returns. A deleted node comes back marked and is dropped here; the
-	/// server removes it on its next sync.
+	/// server removes it on its next sync. The sign in token is kept in the same cache; Sync
+	/// replaces one that the server no longer accepts, provided Credentials are set.
 	/// </summary>
 	public class KeepService : IDisposable
 	{
@@ -30,7 +31,31 @@
 		private readonly List<GKNote> _pendingNodes = new List<GKNote>();
 		private readonly List<GKLabel> _pendingLabels = new List<GKLabel>();
 
+		/// <summary>
+		/// Used by Initialize, and by Sync when the server refuses the stored token; leave them set
+		/// for as long as the service is used.
+		/// </summary>
 		public NetworkCredential Credentials { get; set; }
+
+		private bool HasCredentials
+		{
+			get { return Credentials != null && !string.IsNullOrEmpty(Credentials.UserName); }
+		}
+
+		/// <summary>
+		/// The stored token, null when there is none; setting null forgets it.
+		/// </summary>
+		private string Token
+		{
+			get { return _cache.GetObject<string>("token", "#auth"); }
+			set
+			{
+				if (value == null)
+					_cache.RemoveObject<string>("token", "#auth");
+				else
+					_cache.AddObject("token", value, "#auth");
+			}
+		}
 
 		public static KeepService CreateInstance(string cacheDir, string userName, string appName = "torraLia", bool fipsComplaint = false)
 		{
@@ -48,13 +73,21 @@
 		}
 
 		/// <summary>
-		/// Signs in with Credentials unless a token is stored; the token is kept in the cache.
+		/// Signs in with Credentials unless a token is stored; the token is kept in the cache. A
+		/// stored token is not checked here, Sync finds out whether the server still accepts it.
 		/// </summary>
 		public void Initialize()
 		{
-			if (_cache.GetObject<string>("token", "#auth") != null)
-				return;
-			if (Credentials == null || string.IsNullOrEmpty(Credentials.UserName))
+			if (Token == null)
+				SignIn();
+		}
+
+		/// <summary>
+		/// Asks for a token with Credentials, stores it in place of any previous one and returns it.
+		/// </summary>
+		private string SignIn()
+		{
+			if (!HasCredentials)
 				throw new AuthorizationFailed("Missing required username");
 			string reply;
 			try
@@ -73,16 +106,18 @@
 			string token = reply.Split('\n').Where(x => x.StartsWith("Auth=")).Select(x => x.Substring(5).Trim()).FirstOrDefault();
 			if (string.IsNullOrEmpty(token))
 				throw new AuthorizationFailed("Keep sign in failed: no token");
-			_cache.AddObject("token", token, "#auth");
+			Token = token;
+			return token;
 		}
 
 		/// <summary>
 		/// Forgets the stored token and the cached account, so the next Initialize signs in again
-		/// and the next Sync reads everything.
+		/// and the next Sync reads everything. Not needed for a token that has only gone stale: Sync
+		/// replaces that one and keeps the cached account.
 		/// </summary>
 		public void Unauthorize()
 		{
-			_cache.RemoveObject<string>("token", "#auth");
+			Token = null;
 			_cache.RemoveObject<string>("version", "#keep");
 			_cache.RemoveObject<JArray>("nodes", "#keep");
 			_cache.RemoveObject<List<GKLabel>>("labels", "#keep");
@@ -104,29 +139,90 @@
 		}
 
 		/// <summary>
-		/// Sends the queued writes and merges the changes since the cached version.
+		/// Sends the queued writes and merges the changes since the cached version. When the server
+		/// refuses the stored token, signs in again with Credentials and sends the same changes once
+		/// more. If that is not possible AuthorizationFailed is thrown, the token is forgotten (the
+		/// next Initialize signs in) and the writes stay queued.
 		/// </summary>
 		public void Sync()
 		{
-			string token = _cache.GetObject<string>("token", "#auth");
+			string token = Token;
 			if (token == null)
 				throw new AuthorizationFailed("Keep account not signed in");
-			JObject request = new JObject
+			string request = CreateRequest().ToString(Formatting.None);
+			string reply = SendChanges(token, request);
+			MergeChanges(JObject.Parse(reply));
+		}
+
+		/// <summary>
+		/// The queued writes, with the feed version the cache was read at.
+		/// </summary>
+		private JObject CreateRequest()
+		{
+			return new JObject
 			{
 				["nodes"] = JArray.FromObject(_pendingNodes, JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore })),
 				["targetVersion"] = _cache.GetObject<string>("version", "#keep"),
 				["userInfo"] = new JObject { ["labels"] = JArray.FromObject(_pendingLabels) }
 			};
-			string reply;
+		}
+
+		/// <summary>
+		/// Posts the request and returns the reply. After a refused token the same text is posted a
+		/// second time with a new one, and never a third time.
+		/// </summary>
+		private string SendChanges(string token, string request)
+		{
+			try
+			{
+				return PostChanges(token, request);
+			}
+			catch (WebException ex) when (IsTokenRefused(ex))
+			{
+				// Forgotten before signing in, so that Initialize does not find the dead token if
+				// the sign in fails.
+				Token = null;
+				if (!HasCredentials)
+					throw new AuthorizationFailed("Keep token no longer accepted: " + ex.Message);
+			}
+
+			string newToken = SignIn();
+			try
+			{
+				return PostChanges(newToken, request);
+			}
+			catch (WebException ex) when (IsTokenRefused(ex))
+			{
+				Token = null;
+				throw new AuthorizationFailed("Keep refused the new token: " + ex.Message);
+			}
+		}
+
+		private static string PostChanges(string token, string request)
+		{
 			using (WebClient client = new WebClient())
 			{
 				client.Encoding = Encoding.UTF8;
 				client.Headers[HttpRequestHeader.ContentType] = "application/json";
 				client.Headers[HttpRequestHeader.Authorization] = "OAuth " + token;
-				reply = client.UploadString(BaseUri + "changes", request.ToString(Formatting.None));
-			}
-			JObject response = JObject.Parse(reply);
-
+				return client.UploadString(BaseUri + "changes", request);
+			}
+		}
+
+		/// <summary>
+		/// True for a 401 answer only; other failures say nothing about the token.
+		/// </summary>
+		private static bool IsTokenRefused(WebException ex)
+		{
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+		}
+
+		/// <summary>
+		/// Empties the queue and brings the cached account to the version of the response.
+		/// </summary>
+		private void MergeChanges(JObject response)
+		{
 			// The cache is read again, so writes queued (and objects changed) since the last Sync
 			// are replaced by what the server stored.
 			_pendingNodes.Clear();
